When chart text is set, every colon-separated segment whose query text cannot be prepared is silently replaced by a query of "1". The chart is still accepted and stored unchanged, so the legend editor and other callers have no way to tell the user that a segment was wrong. It only shows up later as a class that matches everything. Callers need to be able to ask, after setting or loading a chart, which segment texts were rejected this way. The current acceptance rules and the stored chart text should stay exactly as they are.

Today setChart splits the chart text at each ':' and passes every segment to setExpObj. That method creates a DRAROVEL_SqlQuery and calls Prepare on the segment text. If Prepare throws, the catch block prepares "1" instead. retVal was already set to true before preparing, so the segment still counts as valid. It makes ok true in setChart, and the full text is stored in fChart. After that, nothing remembers that the segment failed. The fallback query sits in ChartObj next to the good ones, and Chart reports the original text as if it were all fine.

That is the gap. The legend form reads chart items back from r.Chart by position and shows them in its combo boxes. So a typo in one class expression looks accepted in the UI while the renderer evaluates "1" for that class. The parameters object is the only place that knows which text failed, because the exception is swallowed inside setExpObj.

I do not want to change what counts as an accepted chart. Making a failed segment return false, or rejecting the whole text, would change what fChart holds. Saved ini files and the form's positional parsing of Chart depend on that string. Instead I will record the failures next to the parse and expose them read-only. The catch block is the natural point, because it is the only place where the original segment text and the failure are both known. I record query before the fallback Prepare runs, so the recorded text is what the user typed and not "1".

Storage is a private List<string> named fChartRejected. System.Collections.Generic is already imported, so no new using is needed. setChart creates a new list on the prepareParams target right after the old chart list is freed and before parsing starts. The list is created whether or not the new value is empty. An empty chart then reports an empty list, not stale entries from an earlier text. setExpObj already relies on setChart having created params_.fChartObj before the first call. The new list follows the same contract, so the catch block adds to it without its own null check, as expList is used there.

The public side is a read-only property returning an IList<string>, built with AsReadOnly. Callers can inspect the rejected texts but cannot change them. Before Chart has ever been set, the field is null, and the getter returns an empty read-only list so callers never see null. Like every other getter in the class, it reads this instance's field and not the prepareParams target. Inside a shaped section, a redirected write records its failures on the section's render copy. That matches how Chart, MinVal and the rest behave, and the comment says so.

Some edge cases are worth pinning down. A segment that is empty is replaced by "1" on purpose, or skipped once two entries exist. It is not a failure, so it never reaches the catch and is never recorded. If the fallback Prepare("1") itself throws, the text has already been recorded. The exception then leaves setExpObj and setChart as it does today, and the finally block still appends sqlObj. Repeated segments with the same bad text appear once per occurrence, in the order they appear in the chart. That keeps the list aligned with the order of the text.

The early return in setChart when params_.fChart equals the new value leaves the previous list untouched. That is correct, because the same text would give the same failures. After a rejected chart, fChart is "" and the same text is parsed again. The list is then rebuilt as well, which is also consistent.

assignInternal copies Chart through the Chart setter, so the target parses the text itself and builds its own rejected list. The source's list is never shared, just as the source's ChartObj is not. LoadFromIni routes the chart through setChart too, so loaded charts report their failures the same way. SaveToIni writes only the text, so nothing about the stored format changes.

For cleanup, doDestroy drops the reference next to the other owned objects, before base.doDestroy runs. The list holds only strings, so there is nothing to free item by item. Clearing the field keeps the destroyed object from still reporting old failures. I also update the header comment and setExpObj's summary, because both describe what happens to chart segments and would otherwise be incomplete.

Take a chart text "A:B" where Prepare accepts A and throws for B. Today ChartObj holds two queries, the second prepared from "1", Chart returns "A:B", and nothing else is observable. With the new code, ChartObj and Chart are exactly the same, and the rejected list holds the single entry "B". Now take "::". Both segments are empty, so two "1" queries are appended, ok stays false and Chart becomes "". Today that is all. With the new code the rejected list is also empty, because no Prepare call failed.

A test should check the following. A chart with one bad segment reports exactly that segment text, while Chart still equals the input. An all-good chart reports an empty list. Setting the chart to "" afterwards clears the list. A fresh instance reports an empty list and not null. Assigning from a source with a bad segment gives the target its own list with the same entries.

A final check on callers. The form reads r.Chart and prm.Expression, and the layer reads sizes, colors and Round. None of these change. The new member is read-only and purely additive, so the existing uses compile and behave as before. The risk is low because every existing return value, exception path and Touch call in setChart and setExpObj stays where it is.

@@ -5,7 +5,9 @@
  * section that has a shape can be a separate copy kept on the section vector's FRender. Each
  * setter then returns early when nothing changed and calls Touch after storing. Expression and
  * Chart text are turned into owned DRAROVEL_SqlQuery objects, which are freed on replacement and
- * in doDestroy, while colors are stored as ints and converted on each get and set.
+ * in doDestroy, while colors are stored as ints and converted on each get and set. Chart segments
+ * whose text fails to prepare are remembered as text, so callers can tell which ones fell back to
+ * a "1" query even though the chart itself is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,10 @@
                 __Global.FreeObject( ref tmp_obj );
                 params_.fChartObj = (DRAROVEL_List)tmp_obj;
             }
+            // The rejected segment texts are collected afresh for every new chart value, even an
+            // empty one, so the list never mixes failures from an earlier text; setExpObj adds
+            // to it without checking, the same way it relies on fChartObj being created here.
+            params_.fChartRejected = new List<string>(  );
             // Receives the result of each setExpObj call, which reports whether that segment had
             // its own text.
             bool params_setExpObj_ret_val ;
@@ -207,7 +213,8 @@
         }
         /// <summary>
         /// Turns one chart segment into a prepared query appended to params_.fChartObj; it returns
-        /// true only when the segment had text, and it clears query on the way out.
+        /// true only when the segment had text, and it clears query on the way out. Text that
+        /// fails to prepare is also added to params_.fChartRejected before it is replaced by "1".
         /// </summary>
         private bool setExpObj
         (
@@ -243,6 +250,10 @@
                     sqlObj.Prepare( query );
                 }
                 catch ( Exception ) {
+                    // The segment's own text is recorded before the fallback replaces it, so a
+                    // caller can report it even though the query now evaluates "1"; empty
+                    // segments never get here, because "1" is their intended text.
+                    params_.fChartRejected.Add( query ) ;
                     // If this fallback also throws, the exception leaves the method, but the
                     // finally block still appends sqlObj and clears query first.
                     sqlObj.Prepare( "1" ) ;
@@ -864,6 +875,9 @@
                 __Global.FreeObject( ref tmp_obj );
                 // Stores the result of the release in the field.
                 fExpressionObj = (DRAROVEL_SqlQuery)tmp_obj;
+                // The rejected segment texts are plain strings, so dropping the reference is
+                // enough; a destroyed object then reports no old failures.
+                fChartRejected = null;
                 // Base cleanup runs last, after this class has released the objects it owns.
                 base.doDestroy();
             }
@@ -1016,6 +1030,11 @@
         private DRAROVEL_List
                              fChartObj ;
         /// <summary>
+        /// Texts of the chart segments whose query failed to prepare in the last parse, in the
+        /// order they appear in the chart text; null until Chart is first changed.
+        /// </summary>
+        private List<string>  fChartRejected ;
+        /// <summary>
         /// Lower bound of the first chart; it is not checked against fMaxVal.
         /// </summary>
         private   double          fMinVal ;
@@ -1142,6 +1161,22 @@
             }
 
             /// <summary>
+            /// Chart segments whose text could not be prepared and were replaced by a "1" query.
+            /// </summary>
+            public IList<string> ChartRejected {
+                // Read from this instance's field, like the other getters, so after a redirected
+                // write the failures are recorded on the section copy instead.
+                get {
+                    // Before the first Chart change there is no list, and an empty one is
+                    // returned rather than null.
+                    if ( fChartRejected == null )
+                        return new List<string>(  ).AsReadOnly();
+                    // A read-only view, so callers cannot alter the recorded texts.
+                    return fChartRejected.AsReadOnly();
+                }
+            }
+
+            /// <summary>
             /// Minimum value of chart.
             /// </summary>
             public double MinVal {
